Switching the hall to single-eye mode is unreliable. Each activation of the single-eye button starts its own delayed switch, so repeated activations fire the mode event several times. Looking away from the button hides the switch tip, yet the switch still lands two seconds later. When the view is re-enabled in single mode, the restore waits two seconds and fires the event late. Meanwhile the half-second collider setup after start always assumes double mode. The hall should keep one consistent mode, allow at most one pending single-eye switch, cancel it when the user looks away, and restore a saved mode at once.

The two mode buttons are driven by three separate paths. OnEyesActivated sets the tint and the colliders, fires SelectEyeModule with CT_Double and tracks the event. OnSingleEyeActivated only starts SwitchEyeCo. That coroutine waits two seconds, then sets the tint, fires CT_Single and flips the colliders without null checks. DelayEnableCollider runs half a second after OnStart and always disables the mEyes collider and enables the mSingleEye collider, which is the double-mode layout. No field remembers which mode the buttons are showing, and the coroutine started by OnSingleEyeActivated is never kept, so nothing can stop or test for it.

That missing handle causes the first problem. OnSingleEyeActivated calls StartCoroutine(SwitchEyeCo()) unconditionally. If the single-eye button is activated twice within the two-second wait, two coroutines run. For example, with activations at t=0 and t=0.8, the current code sets the tint and fires SelectEyeModule with CT_Single at t=2 and again at t=2.8. The mSingleEye collider stays enabled during the whole wait, because only SwitchEyeCo disables it, so a second activation is entirely possible.

The second problem is in OnSingleEyeUnSelected. It stops the tip fade and hides SwitchEyeTips, but it does nothing about the pending switch. The tip is the only sign that a switch is coming. Activating and then looking away at t=1 hides the tip, and at t=2 the mode changes anyway, with no feedback on screen. I want a pending switch to follow its tip: leaving the button before the two seconds are up cancels the switch. The selection-driven tip then probably reads as "keep looking to switch", which matches how the fade is wired.

The third problem is restoring the mode. OnEnable calls OnSingleEyeActivated(mSingleEye) for CT_Single, so a restored single mode also takes the two-second route. Until then the buttons keep whatever tint they had, and the event for a mode the app already holds fires late. The view is probably enabled before UIMgr calls OnStart. In that case DelayEnableCollider fires at 0.5 s and writes the double-mode colliders (eyes off, single on) while the restore is still pending. Between 0.5 s and 2 s the single-eye button is hittable and can stack a second switch. The final collider state is right only because SwitchEyeCo happens to run last.

I give the view a single place that applies a mode, ApplyEyeMode(CameraType). It records the mode in a new mCurEyeMode field, sets the tint on both buttons, sets the colliders and fires SelectEyeModule with that mode. The collider part goes into SetEyeColliders(CameraType). It keeps the null checks that DelayEnableCollider and OnEyesActivated already use: the active button's collider is disabled so the chosen mode cannot be activated again, and the other button's collider is enabled. DelayEnableCollider then just calls SetEyeColliders(mCurEyeMode). Its hard-coded double layout becomes whatever mode is showing half a second after start.

The pending switch gets a handle, mSwitchEyeCo. OnSingleEyeActivated returns early if the handle is set, and otherwise stores the coroutine. SwitchEyeCo clears the handle after its wait and before calling ApplyEyeMode(CT_Single), then hides the tip as before. A small CancelSingleEyeSwitch stops the coroutine if one is pending and clears the handle. It is called from OnSingleEyeUnSelected, before the tip is hidden, and from OnEyesActivated. It is also called at the top of OnEnable, because coroutines stopped by deactivating the object leave a stale handle that would otherwise block every later activation. StopCoroutine on a finished or stale handle is harmless; the file already relies on that for mNoNetTipsCo.

I considered a simpler alternative: a boolean flag set in OnSingleEyeActivated and checked in SwitchEyeCo after the wait, instead of keeping the coroutine. That still leaves several coroutines alive when activations repeat, and the flag has to be cleared on every path. The Coroutine handle matches what the file already does for mSwitchEyeTipsCo and mNoNetTipsCo, so the same pattern serves a third time. I also considered disabling the mSingleEye collider the moment the switch is requested. That would stop the stacking, but it would also probably fire an unselect from the input system at an awkward time, and it would not cover the look-away case.

For OnEnable, the CT_Double branch keeps calling OnEyesActivated(mEyes), so it still fires the event and tracks "EnableVRMode" as today. The CT_Single branch now calls ApplyEyeMode(CT_Single) directly and hides SwitchEyeTips, the same end state SwitchEyeCo reached after its wait, only without the delay. Any other camera type still leaves the buttons untouched, and mCurEyeMode then keeps its initial CT_Double. That initial value is chosen so DelayEnableCollider produces exactly the layout it produced before when no mode was restored. The comment that says single mode still goes through the two-second delay becomes false and has to be rewritten, as does the DelayEnableCollider comment that ties its result to OnEyesActivated.

Take a restore with CT_Single as a worked example. Today the tint is untouched at first. At 0.5 s the colliders read eyes off and single on. At 2 s SelectEyeModule fires with CT_Single, the tint switches and the colliders flip to eyes on and single off. With the new lines, SelectEyeModule fires with CT_Single during OnEnable and the tint is single at once. At 0.5 s DelayEnableCollider reapplies eyes on and single off, which is already the state, so the single button is never hittable in between.

A few side effects follow. ApplyEyeMode sets the colliders before firing the event, whereas SwitchEyeCo used to fire first. Listeners of SelectEyeModule probably do not read these button colliders, so that order should not matter, but it is worth checking. SwitchEyeCo used to throw when a button lacked a BoxCollider; now such a button is skipped, as it already was on the double path. The OnEyesActivated cancel rarely matters in practice, because the eyes collider is disabled while double mode is active. It still covers a button without a collider and the call from OnEnable.

The FireEvent call now passes a CameraType variable instead of a literal of the same type. The overload chosen stays the same, so the payload listeners receive is unchanged. The public surface stays as it is: SetHallItemData, SetHallItemImg, ShowNoNetTips and GetIndexByItem are untouched. HallModule calls ShowNoNetTips and SetHallItemData and closes the view through UIMgr, and none of that goes near the eye-mode code.

A test should pin down several behaviours. Two activations of mSingleEye within two seconds fire SelectEyeModule with CT_Single exactly once. An activation followed by an unselect at one second fires nothing and leaves mEyes tinted with the selected color. Enabling the view with mCameraType set to CT_Single fires the event immediately and leaves the mEyes collider enabled and the mSingleEye collider disabled after the half-second setup. Enabling with CT_Double still tracks "EnableVRMode" and leaves the mEyes collider disabled. Deactivating the object during a pending switch and enabling it again must still allow a fresh single-eye activation to go through.

@@ -35,6 +35,15 @@
 
     private Coroutine mSwitchEyeTipsCo;
     private Coroutine mNoNetTipsCo;
+    /// <summary>
+    /// The delayed switch to single mode started by activating mSingleEye. It is null while no
+    /// switch is waiting, so a second activation does not start another one.
+    /// </summary>
+    private Coroutine mSwitchEyeCo;
+    /// <summary>
+    /// The mode the buttons currently show. DelayEnableCollider sets the colliders from it.
+    /// </summary>
+    private CameraType mCurEyeMode = CameraType.CT_Double;
 
     private void Awake()
     {
@@ -68,78 +77,111 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // The null checks let buttons without a BoxCollider pass. The result matches
-        // OnEyesActivated: the double-mode button cannot be hit again while it is active.
-        if (mEyes.GetComponent<BoxCollider>() != null)
-        {
-            mEyes.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        if (mSingleEye.GetComponent<BoxCollider>() != null)
-        {
-            mSingleEye.GetComponent<BoxCollider>().enabled = true;
-        }
+        // Uses the mode shown at that moment, so a view restored in single mode keeps the
+        // double-mode button clickable and the single-mode button blocked.
+        SetEyeColliders(mCurEyeMode);
     }
 
     void OnEnable()
     {
+        // A switch still waiting from before the view was hidden is dropped; coroutines stopped
+        // with the object leave only a stale handle behind.
+        CancelSingleEyeSwitch();
+
         // Restores the highlight from the app's camera type every time the view is enabled. Any
-        // other camera type leaves the buttons unchanged, and single mode still goes through the
-        // two-second delay.
+        // other camera type leaves the buttons unchanged. A restored single mode is applied at
+        // once; the two-second delay is only for the user's own choice.
         if (AppMain.Instance.mCameraType == CameraType.CT_Double)
         {
             OnEyesActivated(mEyes);
         }
         else if (AppMain.Instance.mCameraType == CameraType.CT_Single)
         {
-            OnSingleEyeActivated(mSingleEye);
+            ApplyEyeMode(CameraType.CT_Single);
+            SwitchEyeTips.SetActive(false);
         }
     }
 
     private void OnEyesActivated(SelectableBase s)
     {
-        mEyes.GetComponent<CanvasRenderer>().SetColor(mSelectedColor);
-        mSingleEye.GetComponent<CanvasRenderer>().SetColor(Color.white);
-
+        // Choosing double mode overrides a single-mode switch that is still waiting.
+        CancelSingleEyeSwitch();
+        ApplyEyeMode(CameraType.CT_Double);
+
+        MtaMgr.TrackCustomKVEventDefaultParam("EnableVRMode");
+    }
+
+    /// <summary>
+    /// Shows the given mode on both buttons, sets their colliders and broadcasts the choice.
+    /// Only CT_Double and CT_Single are passed.
+    /// </summary>
+    private void ApplyEyeMode(CameraType mode)
+    {
+        mCurEyeMode = mode;
+        if (mode == CameraType.CT_Double)
+        {
+            mEyes.GetComponent<CanvasRenderer>().SetColor(mSelectedColor);
+            mSingleEye.GetComponent<CanvasRenderer>().SetColor(Color.white);
+        }
+        else
+        {
+            mEyes.GetComponent<CanvasRenderer>().SetColor(Color.white);
+            mSingleEye.GetComponent<CanvasRenderer>().SetColor(mSelectedColor);
+        }
+
+        SetEyeColliders(mode);
+
+        GlobalEventMgr.Instance.FireEvent(GlobalEventList.SelectEyeModule, mode);
+    }
+
+    private void SetEyeColliders(CameraType mode)
+    {
         // Disabling the active button's collider prevents re-activating the mode that is already
-        // chosen, while enabling the other button's collider allows switching back.
-        if (mEyes.GetComponent<BoxCollider>() != null)
-        {
-            mEyes.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        if (mSingleEye.GetComponent<BoxCollider>() != null)
-        {
-            mSingleEye.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        GlobalEventMgr.Instance.FireEvent(GlobalEventList.SelectEyeModule, CameraType.CT_Double);
-
-        MtaMgr.TrackCustomKVEventDefaultParam("EnableVRMode");
+        // chosen, while enabling the other button's collider allows switching back. Buttons
+        // without a BoxCollider are skipped.
+        bool isDouble = mode == CameraType.CT_Double;
+        BoxCollider eyesCollider = mEyes.GetComponent<BoxCollider>();
+        if (eyesCollider != null)
+        {
+            eyesCollider.enabled = !isDouble;
+        }
+
+        BoxCollider singleEyeCollider = mSingleEye.GetComponent<BoxCollider>();
+        if (singleEyeCollider != null)
+        {
+            singleEyeCollider.enabled = isDouble;
+        }
     }
 
     private void OnSingleEyeActivated(SelectableBase s)
     {
         // Single mode is applied only after SwitchEyeCo waits two seconds, while the tip started
-        // on selection is showing.
-        StartCoroutine(SwitchEyeCo());
+        // on selection is showing. Another activation during the wait does not start a second
+        // switch, and looking away from the button cancels it.
+        if (mSwitchEyeCo != null)
+        {
+            return;
+        }
+        mSwitchEyeCo = StartCoroutine(SwitchEyeCo());
     }
 
     IEnumerator SwitchEyeCo()
     {
         yield return new WaitForSeconds(2);
 
-        mEyes.GetComponent<CanvasRenderer>().SetColor(Color.white);
-        mSingleEye.GetComponent<CanvasRenderer>().SetColor(mSelectedColor);
-
-        GlobalEventMgr.Instance.FireEvent(GlobalEventList.SelectEyeModule, CameraType.CT_Single);
-
-        // Unlike DelayEnableCollider, there is no null check here, so both buttons are expected to
-        // carry a BoxCollider.
-        mEyes.GetComponent<BoxCollider>().enabled = true;
-        mSingleEye.GetComponent<BoxCollider>().enabled = false;
+        mSwitchEyeCo = null;
+        ApplyEyeMode(CameraType.CT_Single);
 
         SwitchEyeTips.SetActive(false);
+    }
+
+    private void CancelSingleEyeSwitch()
+    {
+        if (mSwitchEyeCo != null)
+        {
+            StopCoroutine(mSwitchEyeCo);
+            mSwitchEyeCo = null;
+        }
     }
 
     private void OnSingleEyeSelected(SelectableBase s)
@@ -179,6 +221,9 @@
             StopCoroutine(mSwitchEyeTipsCo);
             mSwitchEyeTipsCo = null;
         }
+        // Looking away before the two seconds pass also cancels the pending switch, so the mode
+        // never changes after the tip that announced it has been hidden.
+        CancelSingleEyeSwitch();
         SwitchEyeTips.SetActive(false);
     }
 
